Every time the upgrade alert opens, it throws away all of its material rows and builds new ones from the prefab, even when the next facility needs the same number of materials. For each row it also looks up the same components several times and rewrites the count text in up to three separate assignments. Opening the alert repeatedly in the base camp should reuse the rows it already has, showing or hiding them as the material count changes. What the player sees in each row must not change: the icon, the owned/needed count and the red colour for short materials.

SetUpgrade is the path that runs whenever a facility's upgrade alert is opened. Callers reach it through the alert manager, which passes the target popup, the level and the material list straight through. Today it starts by calling DeleteAllItem, which calls Destroy on every child of content. Then, for each material, it calls Instantiate(item), parents the copy under content, resets its scale and fills it in. Opening the alert five times for a three-material upgrade therefore creates fifteen rows and destroys twelve. Each cycle means a prefab clone, a hierarchy change under a layout parent and eventually a GC-visible object teardown.

There is a further cost that the existing comment points out. Destroy is deferred to the end of the frame, so for the rest of the frame content holds both the old rows and the new ones. Any layout group on content probably has to deal with twice the number of children at least once per open, only for half of them to vanish.

Inside the loop the same lookups repeat. The count label is reached with go.GetChild(0).GetComponent<Text>() up to three times per row. The text is also written in up to three steps: the opening colour tag, then `+=` with the counts, then `+=` with the closing tag. Each assignment to Text.text allocates a new string and marks the graphic dirty. The row image is also fetched with GetComponent each time.

I want to keep the rows alive between calls. The class gets a pool of row transforms, with the matching Image and count Text for each row cached next to it. The cache is filled once when a row is first created. SetUpgrade then hides every pooled row and asks for row `a` for each material. If the pool already has a row at that position, it is switched back on. Otherwise one is instantiated exactly the way it is today: Instantiate(item), SetParent(content), scale set to one. That row is then added to the pool. When the list shrinks, the rows past the end simply stay hidden.

I considered a few alternatives. One was to keep destroying the rows but use DestroyImmediate to avoid the doubled-children frame. That still pays for instantiation every time and is discouraged at runtime, so it only fixes the smaller half of the cost. Another was to reuse whatever children content happens to have, without tracking them. But content could, in principle, hold something that is not a material row; that is probably not the case, but it still has to be checked. If it did, GetChild(0) on it could fail or write into the wrong place. Tracking the rows this class created keeps the assumption local. So the hiding helper deactivates pooled rows and still destroys any child of content that is not in the pool. Anything placed there by other means is therefore cleared just as DeleteAllItem clears it now. After the first open, that branch never fires again.

The text change needs care, because reuse exposes a subtlety in the present code. For a material that is not short, the current lines do `text +=` onto the label of a freshly instantiated copy, so they append to whatever text the prefab label carries. The prefab label is probably empty, which is why the output reads cleanly today. A reused row, though, still holds its previous text, so appending would grow the label on every open. The label must therefore be built fully first and assigned once. The count part keeps the same form, string.Empty + count + " / " + need. When count < need it is wrapped in "<color=#ff0000>" and "</color>", and isUpgrade is cleared as before.

Here is an example. With one of a material owned and three needed, the present code produces "<color=#ff0000>" followed by "1 / 3" and then "</color>", which is "<color=#ff0000>1 / 3</color>". The new lines assign exactly that string in one write. With five owned and three needed, the present code appends "5 / 3" to an empty label. The new code assigns "5 / 3". Reopening the alert later with four owned gives "4 / 3" on the same reused row, not "5 / 34 / 3". The comment above the colour check gets an extra sentence saying why the text is assigned once, since the old wording only described the red example.

Row naming stays as it is: each row is renamed to "Item" + itemIndex every time it is filled, so a reused row carries the name of the material it now shows. The sprite is still loaded with Resources.Load from "item/" plus the database image name. Only the Image it goes into now comes from the cache. The bag lookup, the isUpgrade flag and the choice between child 5 and child 6 after the loop are unchanged, so ClickUpgrade sees the same state as before. ClickUpgrade itself also stays as it is. It only reads isUpgrade, upgradeItem, targetName and targetLevel, which SetUpgrade still stores the same way.

Some edge cases. A list of the same length as last time reuses every row and creates nothing. With a three-material upgrade followed by a two-material one, rows 0 and 1 are refilled and row 2 stays inactive. Going from two to four materials reuses two rows and instantiates two, which are appended after the existing ones. Sibling order therefore still matches list order, because pooled rows are kept in creation order and never reparented. An empty list hides everything and leaves the pool intact.

Reused rows are switched on explicitly, while new ones keep whatever active state Instantiate gives them, as today. The prefab is probably active, otherwise the current alert would show nothing. If some other code destroyed a pooled row, the pool would hold a dead reference. Nothing in this class does that, and rows live under this alert's own content, so I leave it unguarded.

Other code should need no changes. DeleteAllItem is private and only SetUpgrade calls it, so renaming it to describe hiding is safe. The public surface, SetUpgrade with its three parameters and ClickUpgrade, keeps its signatures. The scene setup that adds this component and the alert manager call both keep working. The pool lists are private and initialised where they are declared, so a component added at runtime starts with an empty pool and builds its first rows exactly as before. The deferred-destroy comment above the old call becomes false, and I replace it with one describing the hide-and-reuse behaviour.

A test should open the alert twice with the same three-material list and assert that content holds exactly three children after the second call, with no new instantiations. It should open with three and then two materials and check that the third row is inactive and the first two carry the new names and counts. It should check that a short material's label is exactly "<color=#ff0000>1 / 3</color>" and a satisfied one exactly "5 / 3" after several reopenings. It should also confirm that child 5 or child 6 is chosen exactly as before.

@@ -23,6 +23,12 @@
     bool isUpgrade;
     List<MaterialItem> upgradeItem;
 
+    // Rows created for materials are kept here and reused by later SetUpgrade calls instead of
+    // being destroyed and instantiated again every time the alert opens.
+    List<Transform> itemRows = new List<Transform>();
+    List<Image> itemImages = new List<Image>();
+    List<Text> itemTexts = new List<Text>();
+
     public Sprite[] btnCancle;
     public Sprite[] btnUpgrade1;
     public Sprite[] btnUpgrade2;
@@ -35,37 +41,33 @@
         transform.GetChild(4).GetComponent<Image>().sprite = btnCancle[(int)GlobalData.language];
         transform.GetChild(5).GetComponent<Image>().sprite = btnUpgrade1[(int)GlobalData.language];
         transform.GetChild(6).GetComponent<Image>().sprite = btnUpgrade2[(int)GlobalData.language];
-        // Destroy is deferred until the end of the frame, so the old rows stay under content
-        // during this call while the new ones are added.
-        DeleteAllItem();
+        // Rows from an earlier call are hidden here and switched back on as they are reused below,
+        // so nothing under content is destroyed or created again when the list is the same size.
+        HideAllItem();
         targetName = _targetName;
         targetLevel = _targetLevel;
         upgradeItem = _itemList;
 
         for (int a = 0; a < _itemList.Count; a++)
         {
-            Transform go = Instantiate(item);
-            go.name = "Item" + _itemList[a].itemIndex;
-            go.transform.SetParent(content);
-            go.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
+            int index = _itemList[a].itemIndex;
+            int need = _itemList[a].itemCount;
+            Transform go = GetItemRow(a);
+            go.name = "Item" + index;
 
-            go.GetComponent<Image>().sprite = Resources.Load<Sprite>("item/" + Database.instance.items[_itemList[a].itemIndex].itemImage);
-            int count = bag.GetItemCount(_itemList[a].itemIndex);
+            itemImages[a].sprite = Resources.Load<Sprite>("item/" + Database.instance.items[index].itemImage);
+            int count = bag.GetItemCount(index);
 
             // A short material is shown in red: holding 1 of 3 needed gives "<color=#ff0000>1 /
-            // 3</color>".
-            if(count < _itemList[a].itemCount)
+            // 3</color>". The text is built first and assigned once, because a reused row still
+            // holds the text of its last use.
+            string countText = string.Empty + count + " / " + need;
+            if (count < need)
             {
                 isUpgrade = false;
-                go.GetChild(0).GetComponent<Text>().text = "<color=#ff0000>";
+                countText = "<color=#ff0000>" + countText + "</color>";
             }
-
-            go.GetChild(0).GetComponent<Text>().text += string.Empty + count + " / " + _itemList[a].itemCount;
-
-            if (count < _itemList[a].itemCount)
-            {
-                go.GetChild(0).GetComponent<Text>().text += "</color>";
-            }
+            itemTexts[a].text = countText;
         }
         // Child 6 is shown when every material is available. Child 5 is shown when any material is
         // short.
@@ -117,9 +119,34 @@
         GlobalData.effectSound = EFFECTSOUND.UPGREADE;
     }
 
-    private void DeleteAllItem()
+    private void HideAllItem()
     {
+        // Children of content that are not pooled rows are destroyed as before; pooled rows are
+        // only switched off until they are needed again.
         foreach (Transform child in content.transform)
-            Destroy(child.gameObject);
+        {
+            if (itemRows.Contains(child))
+                child.gameObject.SetActive(false);
+            else
+                Destroy(child.gameObject);
+        }
+    }
+
+    private Transform GetItemRow(int _index)
+    {
+        if (_index < itemRows.Count)
+        {
+            Transform row = itemRows[_index];
+            row.gameObject.SetActive(true);
+            return row;
+        }
+
+        Transform go = Instantiate(item);
+        go.transform.SetParent(content);
+        go.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
+        itemRows.Add(go);
+        itemImages.Add(go.GetComponent<Image>());
+        itemTexts.Add(go.GetChild(0).GetComponent<Text>());
+        return go;
     }
 }
